The undeclared-position screens show names in Arabic or English, but they only ever look at one of the two. If a country, city or position has no name in the caller's language, the user gets a blank, even when the other language has one. The two position lists also come back in no stated order, so a long list is hard to scan.

Show the other language's name whenever the preferred one is blank, and return both position lists alphabetically by the name in the caller's language, with nameless positions last. Candidate paging and method signatures must stay as they are.

The language choice today is a plain two-way switch. CountryName, CityName and PositionName are each set by a conditional that returns Arabic_Name when isSecondLang is true and Name otherwise. Nothing checks whether the chosen column holds anything. Reference data in two languages is seldom filled in evenly, so a country, city or position with only one of its names is probably common enough to matter.

Take a caller whose isSecondLang is true and a candidate whose country has an Arabic_Name of an empty string and a Name of "Jordan". The present conditional yields the empty string, so the screen shows nothing, although the row does have a usable name. With the fallback, the blank Arabic value is skipped and CountryName becomes "Jordan". With isSecondLang false and the same country, the result is "Jordan" both before and after, because the preferred name is filled in.

The second gap is order. GetAllRecruitEmployeeUndeclaredPosition ends in a ToList straight after its projection, and GetUndeclaredPosition loads the matching positions with a Where and a ToList. Neither asks for an order here. The repository query behind the first may apply one, which would have to be checked, but the second filters GetAllQueryable by code and states no order of its own. A user picking a position wants to find it by the name on the screen.

The two belong together, because a sort by name is only right if it uses the name that is shown. If I sorted positions by Arabic_Name alone, those without one would all gather at one end, even though the fallback gives them a readable name. So I settle the display name first and sort on that result.

For the three projected names I write the fallback inline, as nested conditionals over string.IsNullOrWhiteSpace. A shared helper would be tidier, but these expressions sit inside Select calls that are probably translated to SQL, and the candidate query goes on to ToPagingResult after its projection. A call to a private method there may be tolerated in a last projection, yet it breaks as soon as anything later sorts or filters on the field. Conditionals and the blank check are ordinary things for a query provider to translate.

GetUndeclaredPosition is different, because it holds loaded positions before AutoMapper runs. There an ordinary method works, so I add GetDisplayName for it. That leaves the rule written in two forms, which is a real cost. I accept it and say so in the helper's summary, so that whoever alters one knows to alter the other.

Sorting happens in memory, after the rows are loaded. Both lists are returned whole rather than paged, so no extra rows are fetched for it. It also gives the two lists one ordering rule, where sorting in the database would leave the order to the collation of each column. I use StringComparer.InvariantCultureIgnoreCase, so the order ignores letter case and does not depend on the culture the server thread happens to run under.

SortByDisplayName works in three steps. Items with a blank display name go last, then names are compared, then the position code breaks ties. Without the first step, null names would come first and push the useful entries down. The code matters when two positions share a name, since otherwise their relative order would still depend on how the rows were loaded. The helper takes the name and the code as delegates, so it serves both the DTO list and the loaded positions.

As an example, let isSecondLang be false and let the positions load as code 7 "Welder", code 3 "accountant" and code 9 with a null Name and an Arabic_Name of "سائق". Today GetAllRecruitEmployeeUndeclaredPosition returns them in that loaded order, and the third has a null PositionName. Afterwards the order is 3, 7, 9: "accountant" precedes "Welder" because case is ignored, and the third shows "سائق", which sorts after the Latin names. For the same three positions GetUndeclaredPosition gives the same order, since its sort key is built by the same rule.

Some edge cases need care. A candidate with no city at all has neither name to offer, so CityName stays null provided the query reads the missing navigation as nulls, as the present projection already assumes. If both names are blank, the result is whatever the other column holds, null or blank, and in the position lists such an item lands at the end. IsNullOrWhiteSpace also treats a name made only of spaces as missing, which is right for display.

I leave the candidate list's order alone. It is paged through search.PagingRequest, and sorting inside one page would mislead, while sorting before paging could clash with whatever order the request carries. Only the country and city texts in those rows change. For GetUndeclaredPosition I touch the order and not the fields of PositionDto, because those come from the AutoMapper configuration. Mapping a list to a list keeps its sequence, so sorting before the mapping is enough.

Public signatures and return types stay the same. The service is registered as scoped behind IUndeclaredPositionService, so consumers resolve it exactly as they do now and need no change. What they will notice is filled-in names and a different sequence in the two position lists. GetUndeclaredPosition also begins to read HeaderDataProperties.IsSecondLang, as the other two read methods already do. The comments that describe the language choice have to mention the fallback, and those on the position lists have to mention the order.

Tests should cover both values of isSecondLang for country, city and position, each with the preferred name filled, null and empty. For the position lists they should pin the mixed-case example above, a nameless position coming last, and two equal names ordered by code. One test ought to run the projections against a real database provider, since an in-memory list would not show whether the nested conditionals translate.

@@ -1,7 +1,9 @@
 /*
  * Serves the recruitment screens that deal with candidates linked to undeclared positions. The
  * read methods project repository queries straight into DTOs, take Arabic or English display names
- * from HeaderDataProperties.IsSecondLang, and then page or list the results.
+ * from HeaderDataProperties.IsSecondLang, and then page or list the results. A name that is blank
+ * in the caller's language falls back to the other language, and the two position lists are
+ * sorted by the name chosen that way.
  * ApplyForJobOfUndeclaredPosition is the only write: it creates the job application and flags the
  * matching undeclared-position row, and one unit-of-work commit saves both. LogData must be set
  * before a write, because it is handed to the unit of work for the audited commit.
@@ -28,7 +30,8 @@
     public PagingResult<RecruitEmployeeDto> CandidatesUndeclaredPosition(CandidatesUndeclaredPositionSearchDto search)
     {
         // Read once so the projection captures a plain bool; when it is true, country and city
-        // names come from the Arabic columns.
+        // names come from the Arabic columns, otherwise from the English ones. Either way a blank
+        // name is replaced by the one in the other language.
         bool isSecondLang = HeaderDataProperties.IsSecondLang;
         // Quick search applies only when requested and the text is non-empty, matching the
         // candidate's name, Arabic name or email; ToPagingResult pages last.
@@ -50,28 +53,38 @@
                 NationalityCode = p.NationalityCode,
                 CountryCode = p.CountryCode,
                 CityCode = p.CityCode,
-                CountryName = isSecondLang ? p.CountryNavigation.Arabic_Name : p.CountryNavigation.Name,
-                CityName = isSecondLang ? p.CityNavigation.Arabic_Name : p.CityNavigation.Name,
+                CountryName = isSecondLang
+                    ? (string.IsNullOrWhiteSpace(p.CountryNavigation.Arabic_Name) ? p.CountryNavigation.Name : p.CountryNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.CountryNavigation.Name) ? p.CountryNavigation.Arabic_Name : p.CountryNavigation.Name),
+                CityName = isSecondLang
+                    ? (string.IsNullOrWhiteSpace(p.CityNavigation.Arabic_Name) ? p.CityNavigation.Name : p.CityNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.CityNavigation.Name) ? p.CityNavigation.Arabic_Name : p.CityNavigation.Name),
                 CVFilePath = p.CVFilePath
             }).ToPagingResult(search.PagingRequest);
     }
 
     /// <summary>
     /// Lists every undeclared position recorded for the employee, with its applied flag and a
-    /// localized position name.
+    /// localized position name, which falls back to the other language when blank. The list is
+    /// sorted by that name, and positions without any name come last.
     /// </summary>
     public List<RecruitEmployeeUndeclaredPositionDto> GetAllRecruitEmployeeUndeclaredPosition(int recruitEmployeeCode)
     {
         bool isSecondLang = HeaderDataProperties.IsSecondLang;
-        return unitOfWork.RecruitEmployeeRepository.GetAllRecruitEmployeeUndeclaredPosition(recruitEmployeeCode)
+        var undeclaredPositions = unitOfWork.RecruitEmployeeRepository.GetAllRecruitEmployeeUndeclaredPosition(recruitEmployeeCode)
             .Select(p => new RecruitEmployeeUndeclaredPositionDto
             {
                 RecruitEmployeeUndeclaredPositionCode = p.RecruitEmployeeUndeclaredPositionCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
                 PositionCode = p.PositionCode,
                 IsAppliedForJob = p.IsAppliedForJob,
-                PositionName = isSecondLang ? p.PositionNavigation.Arabic_Name : p.PositionNavigation.Name
+                PositionName = isSecondLang
+                    ? (string.IsNullOrWhiteSpace(p.PositionNavigation.Arabic_Name) ? p.PositionNavigation.Name : p.PositionNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.PositionNavigation.Name) ? p.PositionNavigation.Arabic_Name : p.PositionNavigation.Name)
             }).ToList();
+
+        // Sorted after loading, so both position lists follow the same ordering rule.
+        return SortByDisplayName(undeclaredPositions, p => p.PositionName, p => p.PositionCode);
     }
 
     public int ApplyForJobOfUndeclaredPosition(int recruitEmployeeCode, int recruitJobCode, DateTime clientDateTime)
@@ -114,9 +127,37 @@
 
     public List<PositionDto> GetUndeclaredPosition()
     {
-        // Positions whose code is in this set are loaded, then mapped to DTOs by AutoMapper.
+        bool isSecondLang = HeaderDataProperties.IsSecondLang;
+        // Positions whose code is in this set are loaded, sorted by the name in the caller's
+        // language, then mapped to DTOs by AutoMapper, which keeps the order.
         var positionCodes = unitOfWork.RecruitEmployeeRepository.GetPositionsFromUndeclaredPositions();
         var positions = unitOfWork.PositionRepository.GetAllQueryable().Where(p => positionCodes.Contains(p.PositionCode)).ToList();
-        return mapper.Map<List<PositionDto>>(positions);
+        var sortedPositions = SortByDisplayName(positions, p => GetDisplayName(isSecondLang, p.Arabic_Name, p.Name), p => p.PositionCode);
+        return mapper.Map<List<PositionDto>>(sortedPositions);
+    }
+
+    /// <summary>
+    /// Picks the name in the caller's language, or the other language's name when that one is
+    /// blank. The query projections above spell out the same rule inline so that it can be
+    /// translated to SQL; keep them in step with this method.
+    /// </summary>
+    private static string GetDisplayName(bool isSecondLang, string arabicName, string name)
+    {
+        string preferredName = isSecondLang ? arabicName : name;
+        string otherName = isSecondLang ? name : arabicName;
+        return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+    }
+
+    /// <summary>
+    /// Sorts loaded items by display name, ignoring case. Items without a name come last, and
+    /// equal names are ordered by code so that the result is always the same.
+    /// </summary>
+    private static List<T> SortByDisplayName<T, TCode>(IEnumerable<T> items, Func<T, string> displayName, Func<T, TCode> code)
+    {
+        return items
+            .OrderBy(item => string.IsNullOrWhiteSpace(displayName(item)))
+            .ThenBy(displayName, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(code)
+            .ToList();
     }
 }
